The chat publishing test only ever runs with PublishChatMessages set to true. A plug-in that ignored the setting and forwarded every chat message would pass it, although the test's own comment says its assertion expects the setting to be in force. An operator who turns chat publishing off relies on messages staying out of the event publisher, and nothing here guards that. We want coverage showing that the same chat message, sent by the same player with the setting off, leaves the publisher without any event. The checks on the published event must stay as strict as they are.

The present test activates GameEventPublisherPlugIn with the custom configuration {"PublishChatMessages":true}, lets a player say "hello" and asserts that a single ChatMessageEvent arrives with server id 3, sender "Anna" and text "hello". That covers the path where publishing is wanted. The comment above the ConfigurePlugIn call goes further and says the single-event assertion expects the setting to be in force, which reads as if the setting were being verified.

It is not. An assertion that an event arrived cannot tell a plug-in that read the setting from one that never looks at it. The same goes for a configuration string that is dropped on the way: if chat publishing happened to be on without it, the test would still be green. The flaw is in the logic of the test, because only one value of the switch is ever tried, and it is the value for which ignoring the switch gives the right answer.

Two inputs make this concrete. With true, a correct plug-in and one that ignores the setting both hand over one event holding (3, "Anna", "hello"), and the present assertions accept both. With false, the correct plug-in hands over nothing, while the careless one still hands over that same event. Today no test tries false, so the difference goes unnoticed. With a second test that ends in Assert.Empty on the recorded events, the careless plug-in fails and the correct one passes.

A test that asserts absence has its own trap: it also passes when the setup is broken and the message never gets near the plug-in. The best protection is a setup identical to the positive test except for the setting. I therefore move the arrangement into a private method, CreatePlayerAsync, which takes the custom configuration and returns the player together with the recorder. If the registration or the context wiring breaks, the positive test fails and shows that the negative result means nothing. Copying the arrangement into a second method would work on day one, but the copies could drift apart and quietly lose that property.

I considered a single theory with a boolean and an expected event count. It would be shorter, but the positive case also checks the event's type and three values, so the body would need a branch or would have to give up those checks. Two facts with names that state the outcome read better. The helper takes the JSON text rather than a boolean, so each test shows the exact configuration it runs under and no JSON has to be assembled from parts.

For the negative case I assert that the recorder is completely empty, not merely free of ChatMessageEvent. That matches the strictness of Assert.Single, which already rejects any extra event when the setting is on. Setting up the player is the same in both cases, so selecting the character should not contribute an event in one and not the other. I leave out the deactivated plug-in and the missing configuration: the first concerns the plug-in manager more than this setting, and the second depends on a default value I would have to check first.

One limit remains. Both tests look at the recorder as soon as ChatMessageAsync has been awaited. If publishing were started without being awaited, an empty list could come too early. The positive test already depends on the event being there at that moment, so this is probably not a concern, and adding a delay would only make the tests slower.

The cast through object to RecordingPublisher moves to the end of the helper along with its explanation, so both tests can read Events directly. The comment on ConfigurePlugIn has to change as well, since the value now comes from the caller and the single-event assertion no longer sits below it. The header describes a single test and needs to mention the second. The existing test keeps its name, its message and its assertions on type, server id, sender and text.

@@ -2,8 +2,9 @@
  * Checks that a chat message sent by a player reaches the game server's event publisher when the
  * publishing plug-in is registered and set to publish chat messages. RecordingPublisher is a
  * DispatchProxy that implements IEventPublisher and keeps every event passed to GameEventAsync.
- * The test then asserts that exactly one chat event arrived, carrying the server id, the character
- * name and the text.
+ * One test asserts that exactly one chat event arrived, carrying the server id, the character name
+ * and the text. The other sends the same message with the setting switched off and asserts that no
+ * event arrived at all.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -24,11 +25,38 @@
     [Fact]
     public async Task AChatMessageIsHandedToTheServersEventPublisher()
     {
+        var (player, publisher) = await CreatePlayerAsync("""{"PublishChatMessages":true}""");
+
+        await new ChatMessageAction().ChatMessageAsync(player, "hello");
+
+        // Assert.Single fails if any other event was published.
+        var chat = Assert.IsType<ChatMessageEvent>(Assert.Single(publisher.Events));
+        Assert.Equal((3, "Anna", "hello"), (chat.ServerId, chat.SenderName, chat.Message));
+    }
+
+    [Fact]
+    public async Task AChatMessageIsNotPublishedWhenTheSettingIsOff()
+    {
+        // Only the setting differs from the test above, so an empty recorder here means that the
+        // plug-in obeyed it, and not that the message never reached the plug-in.
+        var (player, publisher) = await CreatePlayerAsync("""{"PublishChatMessages":false}""");
+
+        await new ChatMessageAction().ChatMessageAsync(player, "hello");
+
+        Assert.Empty(publisher.Events);
+    }
+
+    /// <summary>
+    /// Creates a player with a selected character on a server whose publishing plug-in is active
+    /// and uses the given JSON custom configuration.
+    /// </summary>
+    private static async Task<(Player Player, RecordingPublisher Publisher)> CreatePlayerAsync(string customConfiguration)
+    {
         var plugInManager = new PlugInManager(null, NullLoggerFactory.Instance, null);
         plugInManager.RegisterPlugIn<IChatMessageSentPlugIn, GameEventPublisherPlugIn>();
-        // Activates the plug-in, and its JSON custom configuration sets PublishChatMessages to
-        // true; the single-event assertion below expects that setting to be in force.
-        plugInManager.ConfigurePlugIn(typeof(GameEventPublisherPlugIn).GUID, new PlugInConfiguration { TypeId = typeof(GameEventPublisherPlugIn).GUID, IsActive = true, CustomConfiguration = """{"PublishChatMessages":true}""" });
+        // Activates the plug-in; whether it publishes chat messages is up to the custom
+        // configuration which the test passes in.
+        plugInManager.ConfigurePlugIn(typeof(GameEventPublisherPlugIn).GUID, new PlugInConfiguration { TypeId = typeof(GameEventPublisherPlugIn).GUID, IsActive = true, CustomConfiguration = customConfiguration });
         var publisher = DispatchProxy.Create<IEventPublisher, RecordingPublisher>();
         // Server id 3 must come back as the event's ServerId, and the recorder is passed in as the
         // context's event publisher.
@@ -38,13 +66,9 @@
         // SenderName.
         await player.SetSelectedCharacterAsync(new BasicModel.Character { Name = "Anna", Inventory = new BasicModel.ItemStorage() });
 
-        await new ChatMessageAction().ChatMessageAsync(player, "hello");
-
         // DispatchProxy.Create returns an instance of a generated type derived from
-        // RecordingPublisher, so casting through object reaches its Events list. Assert.Single
-        // fails if any other event was published.
-        var chat = Assert.IsType<ChatMessageEvent>(Assert.Single(((RecordingPublisher)(object)publisher).Events));
-        Assert.Equal((3, "Anna", "hello"), (chat.ServerId, chat.SenderName, chat.Message));
+        // RecordingPublisher, so casting through object reaches its Events list.
+        return (player, (RecordingPublisher)(object)publisher);
     }
 
     /// <summary>An event publisher which keeps the game events.</summary>
